In the account analysis, an account that exists in the balances but has no balance rows for a month in which it has postings can appear twice for that month. The second row has zero amounts and claims the account is missing, yet it repeats the same posting totals. If no account has balance rows for that month, only the false zero row appears. Each balance account should get one row per posted month, with its real cumulative figures and a notice beside its name. Such months should be reported for all balance accounts. Only accounts truly absent should be called missing.

The query has two sources of account-month rows. The first takes every account in ks_zsz, crosses it with the calendar months in rm and totals the ks_zsz_m rows. The second is the part after union all, which adds rows named 'Brak konta w stanach !!!' with zero amounts. The two sources disagree about what "missing" means, and that is the cause of the problem.

The second source takes the account-months posted in ks_dekret and uses except to remove those found in ks_zsz_m joined to ks_zsz. That tests whether a monthly row exists, not whether the account exists. An account that is present in ks_zsz but has no row for one posted month therefore passes the test and is announced as a missing account.

The first source has usually already produced that account-month. The join of ks_zsz to rm is on true, so an account gets a row for every month in rm, whether or not it has balance rows there. The right join to s then keeps it, with zero monthly amounts. One account-month thus comes out twice, and both rows pick up the same posting totals from join d, which matches on account and rm_kal.

Take account 201-01, with one type M row of 200.00 debit in month 1 and three postings worth 500.00 debit in month 2. The range runs from mca 1 to mcb 2, and some other account has balance rows in month 2. For month 2 the present lines give a row with m_wn 0.00 and n_wn 200.00, plus a 'Brak konta w stanach !!!' row with all zeros. Each carries o_wn 500.00 and ile_dekr 3, so adding the rows up gives 1000.00 and six postings.

Now suppose that no account at all has a balance row in month 2. rm is read only from ks_zsz_m, so month 2 is not in it and the first source yields nothing for that month. Only the placeholder remains, with n_wn 0.00, although 200.00 has accumulated on the account. The reader is told that the account does not exist and sees a zero cumulative figure, and both are wrong.

The fix is to give each source one clear responsibility. The first should cover every account in ks_zsz for every month that matters, including months known only from postings. The second should cover only accounts that ks_zsz does not hold for the same rok and ksiegi. With that division, a posted balance account no longer matches both sources.

I consider keeping the except and adding one more condition that removes months already in rm. That cures the duplicate in the first example, but the second example still shows a zero row for an existing account. To repair it there I would have to repeat all the balance sums in the placeholder part. Extending rm is simpler, because the existing sums then do the work.

So rm reads from two lists. The balance list keeps its table, calendar range and grouping, and gets zrodlo 0. The posting list reads ks_dekret over the same book range that the placeholders use and gets zrodlo 1. DISTINCT ON with an order by on year, month and zrodlo keeps the balance entry whenever both lists know a calendar month, so mc for such months still comes from ks_zsz_m. If several mc values from ks_zsz_m share a calendar month, the choice among them stays as open as it is today. For posting-only months I take max(dk.mc), so the cumulative sums run up to the last posted book month.

I filter the posting list by book range and not by calendar range. The placeholders are selected by book range today, so an existing account keeps a row for each calendar month it has now. The two ranges probably describe the same period. If they ever differ, a posted month outside the calendar range would now be listed for balance accounts too.

Removing the extra row also removes a useful warning: the month was posted, but the balances have nothing for it. I keep that signal in the name. ile_stan counts the account's ks_zsz_m rows whose calendar month equals rm_kal. When it is 0 and there are postings, nazwa starts with 'Brak obrotu w stanach !!! ' followed by the account name. Placeholder rows carry -1, so they keep their own text. I count rows of any rodz, because the except also ignores rodz, and an account with only an opening row in the month should not be flagged.

With the new lines, the first example gives one row for 201-01 in month 2: n_wn 200.00, s_wn 200.00, o_wn 500.00, ile_dekr 3, and the notice in front of the name. The second example gives the same row, because month 2 now enters rm from the postings. An account such as 999-01 that is posted but absent from ks_zsz still gets its zero row with 'Brak konta w stanach !!!'. The grouping by account, rok_kal and mc_kal makes it one row per calendar month, even if two book months or two matching chart accounts lie behind it.

The filter from WarSelekt needs care, since it is inserted after the uppercase WHERE keywords. The rewritten placeholder part has one such keyword where there were three, and it sits directly on ks_dekret s joined to pk. The new month list and the not exists test use lowercase where, because months are not filtered by account today and the existence test should see every account. That leaves four uppercase keywords, so the comment beside the Replace call has to say four.

Two consequences need checking outside this method. A posting-only month now enters the cross join for all balance accounts, so accounts with opening figures will probably get rows there as well. Another query in the same class builds its own month list over the calendar range and groups by account prefix and rm_kal, so it still has to be checked how the report handles a month that only this query knows. The longer nazwa may also need a look in the printed column, and this is why the notice comes first. The result columns keep their names and order, since ile_stan is used only inside the query.

A test should load both examples and the absent account, and expect exactly one row per account and month with the figures above. It should also cover an account that has balance rows for the month, whose name must stay unchanged, and a run with WarSelekt set. A range spanning two rok values is a separate matter: ks_zsz is matched there per rok and ksiegi, so one account can still yield a row for each of them, and I leave that alone.

@@ -1,8 +1,10 @@
 /*
  * Loads the company header data into TFirma and then opens the account-analysis query on slot 0.
- * The query crosses each balance account with every calendar month found in the requested calendar
- * range. It totals the monthly balance rows into opening, monthly and cumulative debit and credit
- * figures, and adds placeholder rows for posted accounts that have no balance rows. It then
+ * The query crosses each balance account with every calendar month that has balance rows in the
+ * requested calendar range or postings in the requested book range. It totals the monthly balance
+ * rows into opening, monthly and cumulative debit and credit figures, and puts a notice in front
+ * of the name when a posted month has no balance rows for the account. Posted accounts that are
+ * missing from the balance accounts get placeholder rows with zero amounts. It then
  * compares the balances with the summed postings and formats the account number with per-level
  * segment lengths.
  */
@@ -28,15 +30,26 @@
          TFirma = ((Object[])ReadSelect(0));
          // Subquery s yields one row per account and calendar month. p_wn/p_ma sum type B rows up
          // to mcb plus type M rows before mca, m_wn/m_ma sum that month's M rows, and n_wn/n_ma
-         // sum the M rows from mca up to that month. The union adds rows named 'Brak konta w
-         // stanach !!!' with zero amounts for account-months posted in ks_dekret but absent from
-         // ks_zsz_m. Join d counts postings and sums them without the BO entries. blad is true
-         // when the month's M totals differ from those sums.
+         // sum the M rows from mca up to that month. The month list rm takes the calendar months
+         // of ks_zsz_m and adds those known only from ks_dekret. When both know a month, the
+         // book month mc comes from ks_zsz_m (zrodlo 0).
+         // ile_stan counts the account's ks_zsz_m rows of the calendar month. When it is 0 and the
+         // month has postings, nazwa starts with 'Brak obrotu w stanach !!!'.
+         // The union adds rows named 'Brak konta w stanach !!!' with zero amounts only for posted
+         // accounts that ks_zsz does not hold for the same rok and ksiegi. Their ile_stan is -1,
+         // so that they keep this text.
+         // Join d counts postings and sums them without the BO entries. blad is true when the
+         // month's M totals differ from those sums.
          anal = @"
               select modulf1.konto_space(y.konto::text, pcil::integer[]) as konto,
                      nazwa,rm_kal,p_wn,p_ma,m_wn,m_ma,n_wn,n_ma,s_wn,s_ma,o_wn,o_ma,ile_dekr,blad
               from (
-                    select s.konto,s.nazwa,s.rm_kal,
+                    select s.konto,
+                           case when ile_stan=0 and coalesce(ile_dekr,0)>0
+                                then 'Brak obrotu w stanach !!! '||coalesce(s.nazwa,'')
+                                else s.nazwa
+                           end as nazwa,
+                           s.rm_kal,
                            p_wn,p_ma,m_wn,m_ma,p_wn+n_wn as n_wn,p_ma+n_ma as n_ma,
                            case when p_wn+n_wn>p_ma+n_ma then p_wn+n_wn-p_ma-n_ma else 0.00 end as s_wn,
                            case when p_wn+n_wn>p_ma+n_ma then 0.00 else p_ma+n_ma-p_wn-n_wn end as s_ma,
@@ -52,15 +65,25 @@
                                  sum( case when rodz='M' and m.mc =s.mc then coalesce(m.wn,0.00) else 0.00 end ) as m_wn,
                                  sum( case when rodz='M' and m.mc =s.mc then coalesce(m.ma,0.00) else 0.00 end ) as m_ma,
                                  sum( case when rodz='M'and m.mc>=:mca and m.mc<=s.mc then coalesce(m.wn,0.00) else 0.00 end ) as n_wn,
-                                 sum( case when rodz='M'and m.mc>=:mca and m.mc<=s.mc then coalesce(m.ma,0.00) else 0.00 end ) as n_ma
+                                 sum( case when rodz='M'and m.mc>=:mca and m.mc<=s.mc then coalesce(m.ma,0.00) else 0.00 end ) as n_ma,
+                                 count( case when m.rok_kal||'.'||lpad(m.mc_kal::text,2,'0')=s.rm_kal then 1 end ) as ile_stan
                           from ks_zsz_m m
                           right join (
                                        select s.id,rm.mc,rm.rok_kal||'.'||lpad(rm.mc_kal::text,2,'0') as rm_kal   ,s.rok,s.ksiegi,rpad(s.konto,16) as konto,s.nazwa
                                        from ks_zsz as s
-                                       right join ( select DISTINCT ON (rok_kal,mc_kal) mc,rok_kal,mc_kal
-                                                    from ks_zsz_m
-                                                    where (rok_kal,mc_kal) between (:rokKala,:mcKala) and (:rokKalb,:mcKalb)
-                                                    group by mc,rok_kal,mc_kal
+                                       right join ( select DISTINCT ON (o.rok_kal,o.mc_kal) o.mc,o.rok_kal,o.mc_kal
+                                                    from (
+                                                           select 0 as zrodlo,mc,rok_kal,mc_kal
+                                                           from ks_zsz_m
+                                                           where (rok_kal,mc_kal) between (:rokKala,:mcKala) and (:rokKalb,:mcKalb)
+                                                           group by mc,rok_kal,mc_kal
+                                                          union all
+                                                           select 1 as zrodlo,max(dk.mc) as mc,dk.rok_kal,dk.mc_kal
+                                                           from ks_dekret dk
+                                                           where (dk.rok,dk.ksiegi,dk.mc) between (:roka,:ksiegia,:mca) and (:rokb,:ksiegib,:mcb)
+                                                           group by dk.rok_kal,dk.mc_kal
+                                                         ) as o
+                                                    order by o.rok_kal,o.mc_kal,o.zrodlo
                                                   ) as rm on true
                                        left join ks_plan_kont pk on  (position(pk.konto in s.konto)=1 and pk.rok=s.rok and pk.ksiegi=s.ksiegi)
                                        WHERE (s.rok,s.ksiegi) between (:roka,:ksiegia) and (:rokb,:ksiegib) and pk.poza_bil=:pb
@@ -74,21 +97,17 @@
                                  0.00 as m_wn,
                                  0.00 as m_ma,
                                  0.00 as n_wn,
-                                 0.00 as n_ma
-                          from (
-                                 select DISTINCT ON (s.konto,s.rok_kal,s.mc_kal,s.rok,s.mc,s.ksiegi) s.konto,s.rok_kal,s.mc_kal,s.rok,s.mc,s.ksiegi
-                                 from ks_dekret s
-                                 WHERE (s.rok,s.ksiegi,s.mc) between (:roka,:ksiegia,:mca) and (:rokb,:ksiegib,:mcb)
-                                 group by s.konto,s.rok_kal,s.mc_kal,s.rok,s.mc,s.ksiegi
-                                 except
-                                 select DISTINCT ON (s.konto,m.rok_kal,m.mc_kal,s.rok,m.mc,s.ksiegi) s.konto,m.rok_kal,m.mc_kal,s.rok,m.mc,s.ksiegi
-                                 from ks_zsz_m m
-                                 left join ks_zsz s on s.id=m.id_ks_zsz
-                                 WHERE (s.rok,s.ksiegi,m.mc) between (:roka,:ksiegia,:mca) and (:rokb,:ksiegib,:mcb)
-                                 group by s.konto,m.rok_kal,m.mc_kal,s.rok,m.mc,s.ksiegi
-                               ) s
+                                 0.00 as n_ma,
+                                 -1 as ile_stan
+                          from ks_dekret s
                           left join ks_plan_kont pk on  (position(pk.konto in s.konto)=1 and pk.rok=s.rok and pk.ksiegi=s.ksiegi)
-                          WHERE pk.poza_bil=:pb
+                          WHERE (s.rok,s.ksiegi,s.mc) between (:roka,:ksiegia,:mca) and (:rokb,:ksiegib,:mcb) and pk.poza_bil=:pb
+                            and not exists (
+                                             select 1
+                                             from ks_zsz z
+                                             where z.konto=s.konto and z.rok=s.rok and z.ksiegi=s.ksiegi
+                                           )
+                          group by s.konto,s.rok_kal,s.mc_kal
                        ) s
                       left join (
                                    select s.rok_kal||'.'||lpad(s.mc_kal::text,2,'0') as rm_kal, rpad(s.konto,16) as konto,  count(1) as ile_dekr,
@@ -120,8 +139,10 @@
                where ile_dekr>0 or (p_wn,p_ma,m_wn,m_ma)<>(0.00,0.00,0.00,0.00)
                order by y.konto,rm_kal
              ";
-         // anal contains six uppercase WHERE keywords across the balance, union and posting-count
-         // parts. The calendar, chart-structure and final filters use lowercase where. Which
+         // anal contains four uppercase WHERE keywords: two in the balance part, one in the union
+         // part and one in the posting-count part. In each of them s is the alias that carries the
+         // account. The month lists, the ks_zsz existence test, the chart-structure and the final
+         // filters use lowercase where, because they must not be narrowed by the selection. Which
          // scopes receive the filter depends on where Replace matches.
          if (WarSelekt != "") anal = Replace(anal, "WHERE", "WHERE " + WarSelekt + " AND ");
          SqlSetCommand(anal);
